The local server our source tests run against answers requests but keeps no trace of them. A test can check what a service returns and saves, yet not whether it asked for a file it had no business fetching, or whether it went to the network at all. I want a test to be able to ask the server how often a given file name was requested, including names that answer 404. The single-source download test and the forced tool install test should use this, and the counting needs its own test. Existing users of the server must keep working unchanged.

The route in StartAsync combines the requested name with the server folder, returns NotFound when the file is absent, and otherwise goes on to serve it. Nothing remembers that the request happened. Once the response is out, the only evidence a test has is whatever the service under test chose to return or save, and that is the service's own account of itself.

The single-source download test shows the gap. It calls DownloadOneAsync for "a", checks the recorded local file, and then checks that the state has no entry for "b". If the service also fetched b.mp4 and dropped it without recording it, the state would look exactly the same and the test would pass. For something meant to download one source, an extra transfer is the very mistake worth catching, and only the server can see it.

The tool install test has a similar blind spot. The forced call has to throw HttpRequestException, and the installed file has to survive. An exception of that type says a request failed, but not which one. Comparing the count for missing.zip just before and just after the forced call shows that forcing really goes back to the configured address. I take a difference and not an absolute number because the unforced call just before it uses the same address, and whether that call contacts the server at all is something I don't want this test to decide.

The smallest thing that serves both is a count per file name, kept by the server and read through RequestCount. I considered a full log of requests in order, with headers, but neither test needs order, and a log would invite assertions about how a downloader splits its work. I also considered counting in the tests through the progress or log callbacks of the services. That would again be the service reporting on itself, which is what I want to get away from.

The place where the count is raised matters. It has to come before the File.Exists check, because a name that answers 404 is one of the interesting cases; after the check, missing.zip would always read 0. Counting on arrival also settles timing: by the time a client has its response, the count already includes that request, so a test that has awaited the call can read the number without waiting or polling.

Requests can arrive on several threads at once, so a plain dictionary with a read followed by a write could lose a count or break. ConcurrentDictionary with AddOrUpdate covers that in one line, at the price of one more using at the top. RequestCount returns 0 for a name that was never asked for, so a test can assert that a file was left alone without first checking whether an entry exists.

The number has to be read with some care. The server allows byte ranges, and a media tool may well fetch one file in several pieces, each of which is a request of its own. So in the download test I only assert more than zero for the file that should be fetched and exactly zero for the one that should not. An exact positive number would tie the test to the downloader's habits. The doc comment on RequestCount says this, so that the next person doesn't write a brittle equality. Names are compared as they arrive in the route, and only GET requests reach that route, so the count covers GETs and nothing else.

Concretely, take the download test. After the first call, the present checks see an entry for "a" and none for "b", whether or not b.mp4 was transferred. With the new checks, RequestCount("a.mp4") must be above 0 and RequestCount("b.mp4") must be 0, so a stray fetch fails right there. Then "clip", which points at b.mp4, is downloaded, and the same count has to rise above 0. That second half also proves that the earlier zero meant something and was not just a misspelt name.

The counting deserves a test of its own, because an assertion of zero is worthless if the counter never moves. With a plain HttpClient I request page.html once whole and once for bytes 0 to 5, then missing.html once. The expected counts are 2 and 1, and a name nobody requested reads 0. The range request should return only the six characters of the opening tag, which confirms it was answered as a part and still counted as one request.

For anyone else starting this server nothing changes: StartAsync keeps its signature, and the other test class that calls it needs no adjustment. The file's opening comment does need a sentence, since one test now examines the server without driving a service. What I still have to confirm by running the suite is that the single-source download leaves b.mp4 alone today; I expect it probably does, and if it doesn't, the new check has found a real fault.

@@ -5,8 +5,10 @@
  * server's URLs, drives one service (availability check, download, selective download, scouting,
  * tool install or webpage montage), and then checks both the returned result and what was
  * persisted. A file that is not on the server answers 404, and the tests use that to produce
- * failing sources.
+ * failing sources. The server also counts the requests for each file name, so a test can check
+ * what a service asked for; one test checks that count itself and drives no service.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -31,6 +33,18 @@
     /// </summary>
     public string Folder { get; } = TestEnvironment.NewFolder();
     public string BaseUrl { get; }
+    /// <summary>
+    /// GET requests received so far, by file name. Requests can arrive on several threads at once,
+    /// hence the concurrent dictionary.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _requestCounts = new();
+
+    /// <summary>
+    /// How often a file name was requested, whether or not the file exists; 0 if it never was. A
+    /// client that fetches one file in several byte ranges counts once per range, so tests of a
+    /// downloader should compare with zero and not with an exact number.
+    /// </summary>
+    public int RequestCount(string name) => _requestCounts.GetValueOrDefault(name);
 
     /// <summary>
     /// Private because BaseUrl is only known once the host has bound its port, so StartAsync is the
@@ -56,6 +70,8 @@
             // The name is the single path segment matched by "/{name}", joined directly onto the
             // server folder.
             var file = Path.Combine(server!.Folder, name);
+            // Counted before the existence check, so that names answering 404 are included.
+            server!._requestCounts.AddOrUpdate(name, 1, (_, count) => count + 1);
             if (!File.Exists(file)) return Results.NotFound();
             // The content type comes from the extension. For example, "watch.html" is sent as
             // text/html and "deno.zip" falls through to application/octet-stream.
@@ -106,6 +122,33 @@
     private static FcSource Remote(string id, string url) => new() { Id = id, Title = id, Url = url, MinHeight = 240, PreferredHeight = 240 };
 
     /// <summary>
+    /// Checks the server itself, with a plain HTTP client. A whole and a partial fetch of one file
+    /// count as two requests, a name that answers 404 is counted too, and a name nobody asked for
+    /// reads 0.
+    /// </summary>
+    [Fact]
+    public async Task Server_counts_requests_for_present_and_missing_files()
+    {
+        await using var server = await LocalFileServer.StartAsync();
+        File.WriteAllText(Path.Combine(server.Folder, "page.html"), "<html></html>");
+        using var client = new HttpClient();
+        Assert.Equal(0, server.RequestCount("page.html"));
+
+        Assert.Equal("<html></html>", await client.GetStringAsync(server.Url("page.html")));
+        using var request = new HttpRequestMessage(HttpMethod.Get, server.Url("page.html"));
+        request.Headers.Add("Range", "bytes=0-5");
+        using var part = await client.SendAsync(request);
+        using var missing = await client.GetAsync(server.Url("missing.html"));
+
+        // Both ends of a byte range are inclusive, so 0-5 is six characters.
+        Assert.Equal("<html>", await part.Content.ReadAsStringAsync());
+        Assert.Equal(404, (int)missing.StatusCode);
+        Assert.Equal(2, server.RequestCount("page.html"));
+        Assert.Equal(1, server.RequestCount("missing.html"));
+        Assert.Equal(0, server.RequestCount("other.html"));
+    }
+
+    /// <summary>
     /// One source points at a served file and one at a name that is absent, so the second gets a
     /// 404. The test expects that status code in its raw error text.
     /// </summary>
@@ -145,8 +188,13 @@
         var one = await service.DownloadOneAsync(project, "a", CancellationToken.None);
         Assert.Equal("Sources/a.mp4", one.Sources["a"].LocalFile);
         Assert.False(one.Sources.ContainsKey("b"));
+        // The state would not show a needless fetch, so the server's own count is checked as well.
+        Assert.True(server.RequestCount("a.mp4") > 0);
+        Assert.Equal(0, server.RequestCount("b.mp4"));
         // A derived clip whose parent is no longer in the project is downloaded as itself.
         Assert.True((await service.DownloadOneAsync(project, "clip", CancellationToken.None)).Sources.ContainsKey("clip"));
+        // "clip" points at b.mp4, so that file has been requested by now.
+        Assert.True(server.RequestCount("b.mp4") > 0);
 
         var all = await service.DownloadAllAsync(project, CancellationToken.None);
         Assert.Empty(service.FailedSources);
@@ -297,8 +345,11 @@
 
         manager.DownloadUrls["deno"] = server.Url("missing.zip");
         await manager.InstallOrUpdateAsync("", new DependencyInstallSelection(false, true, false, false), CancellationToken.None);
+        // Whether the unforced call contacts the server is left open; the forced one has to.
+        var requestsBeforeForce = server.RequestCount("missing.zip");
         await Assert.ThrowsAsync<HttpRequestException>(() =>
             manager.InstallOrUpdateAsync("", new DependencyInstallSelection(false, true, false, false, Force: true), CancellationToken.None));
+        Assert.True(server.RequestCount("missing.zip") > requestsBeforeForce);
         Assert.True(File.Exists(deno));
     }
 
